Every popup the lobby shows takes the next value of a depth counter that starts at 1000 and only ever grows by 3; it never comes back down. Over a long session with many game-over screens, notices and shop visits, popups keep being placed at ever higher depths even when the screen has long been clear, which risks colliding with other UI layers. Once no popup is open at the moment a new one is shown, depth numbering should start again from 1000. Stacking of popups that are open together must stay as it is today.

Right now each public show method hands `popupDepth` to the popup and then adds `depthGapBetweenPopups`, which is 3. The field starts at 1000 and nothing ever lowers it. After fifty shows in a session the next popup lands at 1150, after a few hundred it is past 1900, and so on, even if every one of those popups was closed long ago. The counter only needs to be ordered relative to popups that are open together; once the screen is clear there is nothing left to stack above.

The fix I want is narrow: at the moment a depth is handed out, if no popup is open at all, the counter first returns to 1000. While popups are open, nothing changes; a later popup still goes 3 above the previous one, so the stacking that `closeTopPopup` relies on, choosing the active popup with the largest `baseDepth`, keeps working exactly as before.

The natural place to decide this is a single private helper that every show method calls, instead of twelve copies of "use popupDepth, then add 3". Each method gets its depth from that helper as its first step, and the increment lines go away. This also means the item shop method, which shows either the shop or a general notice, takes exactly one depth in both branches, as it does today.

Deciding "nothing is open" needs care. `isPopupShown` already checks eight popups, but its own comment says it ignores `effectPopupManager`, and the effect popup gets a depth from the counter too. The `popups` array used by `closeTopPopup` may also hold entries beyond the eight fields. So the check I use is broader: `isPopupShown()`, plus the effect popup's `gameObject.activeSelf`, plus every entry of `popups`. I leave `isPopupShown` itself untouched, because the game uses it to decide what the back key does, and widening it to include the effect popup would change that behaviour. The effect popup is probably a MonoBehaviour like the rest, since it is wired as a serialized field, so `gameObject` is available on it.

I considered recomputing the next depth from the open popups, taking the largest `baseDepth` among active entries plus 3. That would reclaim depth even while some popups stay open, but it depends on every depth-taking popup exposing `baseDepth` through the `popups` array, and the effect popup may not be there at all. A stale counter combined with a wrong maximum could put a new popup under an open one, which is much worse than a counter that grows a little. Resetting only when everything is closed can never put a new popup below an open one, because there is nothing open.

A related alternative would be to lower the counter inside `closeTopPopup` when the last popup closes. That misses every popup that closes itself through its own buttons, which is probably the common path, and it would also fire while a popup is still finishing its close animation. Checking at show time covers all close paths without touching `closeTopPopup` at all.

The order of work inside the show methods matters slightly. Several of them prepare the popup before showing it: `SetGameOverData`, `SetReceivedInvitationPopup`, and the general popup's `SetNoButtonPopup`, `SetOneButtonPopup` and `SetTwoButtonPopup`. If any of those activates the popup object, a depth check made after them would see that popup as open and skip the reset. Taking the depth first avoids that. None of those setup calls uses the depth, so moving the depth step ahead of them changes nothing else.

A popup whose object is still active while it animates out counts as open. A show that happens right after a close may then not reset, and the counter simply continues upward for that one show, which is today's behaviour and harmless. The next show with a truly clear screen resets it.

If the same popup is shown again while it is already open, for example a second general notice replacing the first, something is open and the counter advances as it does now.

To keep the start value in one place, the literal 1000 becomes a named constant that initialises the field and serves as the reset value. The header comment describes the counter as only rising, so it has to say that it returns to 1000 when no popup is open. The item shop comment says the depth advances either way, which stays true but reads better as one depth being taken either way.

As an example, show the tutorial, close it, then open the market. Today the tutorial gets 1000 and the market 1003, and after a hundred such cycles the market sits near 1600. With the reset, the tutorial gets 1000, and when the market opens on a clear screen the counter goes back to 1000, so the market also gets 1000. Opening three popups without closing any gives 1000, 1003 and 1006 both today and afterwards, since the check sees the first and second as open.

A second case: the game-over popup is open at 1000, and from it the player triggers a congrats popup. The game-over popup is active, so no reset happens and congrats gets 1003, above the game-over screen, just as now. `closeTopPopup` then picks congrats first, since 1003 is greater than 1000.

One thing to verify is that `effectPopupManager` and every entry of `popups` are always assigned wherever this component is set up. Today a missing effect popup would fail only when an effect is shown, while the new check reads it on every show that finds none of the eight popups open. The game calls both `showEffectPopup` and `closeTopPopup`, so both are probably wired already, but the scene setup should be checked.

A test should pin down that a show on a clear screen always gets 1000 regardless of how many shows came before, that consecutive shows with popups open still differ by 3, that an active effect popup alone blocks the reset, that an active entry of `popups` outside the eight fields also blocks it, and that the item shop's fallback notice takes exactly one depth, the same as the shop itself.

@@ -1,8 +1,9 @@
 /*
  * Opens lobby popups, each at the next value of a shared depth counter that starts at 1000 and
  * rises by 3 per show, so a later popup lies above earlier ones; three shows give 1000, 1003 and
- * 1006. closeTopPopup closes the active popup with the highest baseDepth, with extra steps for
- * some types.
+ * 1006. When no popup is open at the moment of a show, the counter first goes back to 1000, so
+ * depths do not keep climbing for the whole session. closeTopPopup closes the active popup with
+ * the highest baseDepth, with extra steps for some types.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// next popup.
 	/// </summary>
 	private const int depthGapBetweenPopups = 3;
+	/// <summary>
+	/// Depth of the first popup, and the value the counter returns to once no popup is open.
+	/// </summary>
+	private const int basePopupDepth = 1000;
 
 	public Transform cameraTransform;
 	public ItemShopManager itemShopManager;
@@ -29,7 +34,7 @@
 	public PopupManager[] popups;
 	public Game game;
 
-	private int popupDepth = 1000;
+	private int popupDepth = basePopupDepth;
 
 	/// <summary>
 	/// True if any of the eight listed popups is active; effectPopupManager is not checked.
@@ -43,6 +48,37 @@
 				gameOverPopup.gameObject.activeSelf ||
 				congratsPopup.gameObject.activeSelf ||
 				marketPopup.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// True if any popup that takes a depth from the counter is still active: the eight popups
+	/// checked by isPopupShown, the effect popup, and every entry of popups. A popup whose object
+	/// is still active counts as open, even if it is on its way out.
+	/// </summary>
+	private bool isAnyPopupOpen() {
+		if (isPopupShown() || effectPopupManager.gameObject.activeSelf) {
+			return true;
+		}
+		for (int i = 0; i < popups.Length; i++) {
+			if (popups[i].gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the depth for the popup about to be shown and moves the counter on by
+	/// depthGapBetweenPopups. When nothing is open the counter first returns to basePopupDepth,
+	/// since there is no open popup left that a new one has to lie above.
+	/// </summary>
+	private int takePopupDepth() {
+		if (!isAnyPopupOpen()) {
+			popupDepth = basePopupDepth;
+		}
+		int depth = popupDepth;
+		popupDepth += depthGapBetweenPopups;
+		return depth;
 	}
 
 	/// <summary>
@@ -80,79 +116,78 @@
 	}
 
 	public void showCongratsPopup(GameItemTypes type) {
-		congratsPopup.showPopup(popupDepth, type);
-		popupDepth += depthGapBetweenPopups;
+		int depth = takePopupDepth();
+		congratsPopup.showPopup(depth, type);
 	}
 
 	public void showMarketPopup() {
-		marketPopup.ShowMarketPopup(depth: popupDepth);
-		popupDepth += depthGapBetweenPopups;
-
+		int depth = takePopupDepth();
+		marketPopup.ShowMarketPopup(depth: depth);
 	}
 
 	public void showTutorialPopup() {
-		tutorialPopup.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		int depth = takePopupDepth();
+		tutorialPopup.showPopup(depth);
 	}
 
 	public void showGameOverPopup(Kernys.Bson.BSONObject obj) {
+		int depth = takePopupDepth();
 		gameOverPopup.SetGameOverData (obj);
-		gameOverPopup.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		gameOverPopup.showPopup(depth);
 	}
 
 	public void showSharePopup() {
-		sharePopup.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		int depth = takePopupDepth();
+		sharePopup.showPopup(depth);
 	}
 
 	public void showReceivedInvitation(string _prepareKey, string _inviterName, int inviterUserId) {
+		int depth = takePopupDepth();
 		rematchManager.SetReceivedInvitationPopup (_prepareKey, _inviterName, inviterUserId);
-		rematchManager.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		rematchManager.showPopup(depth);
 	}
 
 	/// <summary>
 	/// If prices are not loaded yet, a market refresh is requested and a notice shown in place of
-	/// the shop; the depth advances either way.
+	/// the shop; one depth is taken either way.
 	/// </summary>
 	public void showItemShop() {
 		Debug.Log ("LobbyPopupManager.showItemSHop");
+		int depth = takePopupDepth();
 		if (PeldaroStoreManager.didRefreshItemPrices) {
-			itemShopManager.showPopup(popupDepth);
+			itemShopManager.showPopup(depth);
 		} else {
 			Soomla.Store.SoomlaStore.RefreshMarketItemsDetails ();
 			generalPopupManager.SetOneButtonPopup ("Item shop is not available yet.\n Please try later", "Ok", null);
-			generalPopupManager.showPopup (popupDepth);
+			generalPopupManager.showPopup (depth);
 		}
-		popupDepth += depthGapBetweenPopups;
 	}
 
 	public void showRematchPopup(bool win, int oppUserId, string oppName) {
-		rematchManager.ShowRematchRequestPopup (popupDepth, win, oppUserId, oppName);
-		popupDepth += depthGapBetweenPopups;
+		int depth = takePopupDepth();
+		rematchManager.ShowRematchRequestPopup (depth, win, oppUserId, oppName);
 	}
 
 	public void showNoButtonPopup(string body, float showingTime , EventDelegate callback) {
+		int depth = takePopupDepth();
 		generalPopupManager.SetNoButtonPopup(body, showingTime, callback);
-		generalPopupManager.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		generalPopupManager.showPopup(depth);
 	}
 
 	public void showOneButtonPopup(string body, string button , EventDelegate callback) {
+		int depth = takePopupDepth();
 		generalPopupManager.SetOneButtonPopup(body, button, callback);
-		generalPopupManager.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		generalPopupManager.showPopup(depth);
 	}
 
 	public void showTwoButtonPopup(string body, string button1 , string button2, EventDelegate callback1, EventDelegate callback2) {
+		int depth = takePopupDepth();
 		generalPopupManager.SetTwoButtonPopup(body, button1, button2, callback1, callback2);
-		generalPopupManager.showPopup(popupDepth);
-		popupDepth += depthGapBetweenPopups;
+		generalPopupManager.showPopup(depth);
 	}
 
 	public void showEffectPopup(GameItemTypes itemType) {
-		effectPopupManager.ShowEffectPopupWithItemType(popupDepth, itemType, 1.0f);
-		popupDepth += depthGapBetweenPopups;
+		int depth = takePopupDepth();
+		effectPopupManager.ShowEffectPopupWithItemType(depth, itemType, 1.0f);
 	}
 }
